On an idle link the connection sends a keep-alive ping every five seconds, but nothing ever checks whether an answer comes back. A server that hangs or loses power without closing the TCP session can therefore look connected for a long time. Normal replies are logged as coming from an unknown unit. Pings should serve as a liveness check: a server that has answered pings and then falls completely silent should have its link dropped, so the usual reconnect takes over. Servers that never answer pings must keep their links, and recognised ping replies should no longer cause warnings or reach a data source.

The ping is one-way today. SendPing pushes a read-coils request to unit id 0 into the socket under the connection lock and forgets it: the transaction id is kept nowhere after the send, and neither is the time. Its own summary admits what happens to the answer: unless some data source uses unit id 0, ProcessBuffer logs the reply as unknown and drops it. So a healthy server produces a warning for each ping, and a dead one produces nothing at all.

The second half matters more. The refresh loop decides whether to reconnect by looking for a null socket, and a socket becomes null only when something destroys it. A server that loses power sends no closing segment, so the pending read just waits. The operating system probably gives up on the unacknowledged ping eventually, but that is slow, and it never happens if the remote TCP stack still acknowledges while the Modbus service behind it is stuck.

What I need is small: remember the outstanding ping, recognise its reply, and act when replies stop. The connection already has the right recovery path. DestroySocket leaves _socket null, and the refresh thread then reconnects about 1000 ms after the last connected pass. I only have to feed that path, so I don't add a second reconnect mechanism or a timer of my own.

The simplest rule would be to drop the link whenever a ping goes unanswered, and I reject it. Unit id 0 is an awkward address: some devices treat it as a broadcast and stay silent on purpose. Those installations keep their links today, and a strict rule would reconnect them forever. So silence counts only once the current socket has answered a ping. _pingAnswered records that, and DestroySocket clears it, which means each new link has to prove again that its server replies. The price is that a server dying before its first reply on a socket is still left to the operating system.

I also don't want one late packet to cost a reconnect. A retransmission on a poor line can take seconds, so I ask for two misses in a row, each judged after more than 3000 ms. That timeout sits below the 5000 ms ping interval, so a ping is normally settled before the next one leaves and a single id field is enough. No queue of outstanding pings is needed.

Any received byte is evidence of life, not only the ping reply. If a data source sends a request right after the ping and its response arrives first, the server is clearly working. ReadCallback therefore sets _recvSincePing and zeroes _missedPings on every non-empty read, before the packets are parsed. A miss is counted only when there was complete silence after the ping, and bytes arriving between two pings also break a run of misses.

Take a ping with transaction id 2. A typical reply is the ten bytes 00 02 00 00 00 04 00 01 01 00. The length field of 4 gives a packetLen of 3, so the whole packet spans 7 + 3 = 10 bytes, and the unit id is 0. Under the present lines it goes on to the data source lookup and, with no source on unit 0, ends as a warning. Under the new lines the unit id and transaction id match the pending ping, _pingAnswered becomes true, the pending id returns to 0, and the method returns 10 without touching the map.

Now take a server that has answered and then loses power. Call the first unanswered ping time zero. Just past 3000 ms the check finds no bytes since the ping and counts one miss. The next ping goes out at a little over 5000 ms, and just past 8000 ms the second miss reaches the limit, so the socket is closed with a warning. Reconnecting follows about a second later. With the present lines, nothing in the refresh loop reacts at either moment.

Recognition has to come before the data source lookup, because a source may be registered on unit id 0. Today such a source is handed replies to pings it never sent. Since ping ids and request ids are probably drawn from the same counter, a match on both unit 0 and the pending id belongs to the connection, and taking it there is correct. An exception reply counts as well: a server that refuses the read is still alive. A reply split across reads returns 0 and waits for the rest, as elsewhere in the method. A length that gives a body of zero or less, or one over MaxPacketLength, is left to the existing handling.

A stale id would be a hazard, because the counter eventually wraps and a real request on unit 0 could carry the same number. CheckPing therefore forgets the id once the timeout passes, whatever it then decides. A reply arriving later than that is treated exactly as it is now. For a server that never answers, the pending ping simply expires every time and nothing else happens.

Order inside the refresh loop matters. The check has to run before SendRequests, because once the socket is gone, draining the data sources would probably take requests out of their queues only to find there is no connection to send them on. CheckPing therefore returns whether a socket remains, and the loop goes straight to its next pass when it doesn't. lastReconnect is stamped just above, so the usual delay before reconnecting still applies.

All the new state is read and written under the connection lock. The ping is recorded inside the same lock block that sends it, so the reply cannot be parsed before its id is known, and a send that throws records nothing. CheckPing calls DestroySocket while already holding that lock, which is safe because the lock is reentrant. It takes no lock on the data source map, so it adds no new lock ordering. I keep DateTime.UtcNow for the timing, as the refresh loop does; a jump of the system clock could produce one false miss, and needing two in a row softens that.

The scope stays deliberately on idle links. SendPing still declines when any data source has unanswered requests or has UsePing off, so a link with pings disabled gets no supervision and behaves as it does today. A source that always has a request in flight against a dead server keeps pings away too, and its own timeouts are probably the proper guard there; I would check that separately. The dispatcher opens a connection, adds data sources and closes it when the count reaches zero, and none of those calls needs to change.

A test with a small fake server should pin down four things. A server that answers pings sees the link stay up, with no unknown-unit warning. One that answers once and then goes silent without closing is dropped after the second miss, and a new connection arrives. One that never answers keeps its single connection well past ten seconds. Finally, a server that ignores later pings but still sends other bytes after each one must not be dropped. Splitting a ping reply in the middle of its header is worth a case too, since the pending id must survive until the packet is complete.

@@ -76,6 +76,31 @@
         /// </summary>
         const int _pingInterval = 5000;
         /// <summary>
+        /// Milliseconds to wait for a ping reply. Kept below _pingInterval, so that one ping is
+        /// settled before the next goes out.
+        /// </summary>
+        const int _pingTimeout = 3000;
+        /// <summary>
+        /// Number of pings in a row that meet complete silence before the socket is dropped.
+        /// </summary>
+        const int _maxMissedPings = 2;
+        /// <summary>
+        /// Transaction id of the ping still waiting for its reply, or 0 when there is none. This
+        /// and the other ping fields are guarded by locking the connection object.
+        /// </summary>
+        ushort _pingTxnId = 0;
+        DateTime _pingSendTime = DateTime.MinValue;
+        /// <summary>
+        /// True once any data has arrived after the last ping, whoever it was for.
+        /// </summary>
+        bool _recvSincePing = false;
+        /// <summary>
+        /// True once a ping was answered on the current socket. A server that ignores unit id 0
+        /// never sets it, and so is never dropped for its silence.
+        /// </summary>
+        bool _pingAnswered = false;
+        int _missedPings = 0;
+        /// <summary>
         /// Minimum time in milliseconds between reconnect attempts.
         /// </summary>
         const int _reconnectInterval = 1000;
@@ -150,7 +175,8 @@
         /// Loop of the background thread, which runs until _shutDown is set. With no socket it
         /// calls ReOpen at most once per _reconnectInterval; lastReconnect is stamped on every
         /// connected pass, so the first attempt after a drop comes about 1000 ms later. With a
-        /// socket it sends pending requests and loops again without waiting if any went out.
+        /// socket it first drops a link whose server stopped answering pings; if the link is kept,
+        /// it sends pending requests and loops again without waiting if any went out.
         /// Otherwise it pings once more than 5000 ms have passed since the last ping, and the first
         /// idle pass pings at once. Exceptions are logged so that the thread keeps running.
         /// </summary>
@@ -176,6 +202,11 @@
                     else
                     {
                         lastReconnect = timestamp;
+                        if (!CheckPing())
+                        {
+                            // No socket any more, so do not drain requests that cannot be sent.
+                            continue;
+                        }
                         if (SendRequests() > 0)
                         {
                             waitTime = 0;
@@ -320,6 +351,11 @@
                     {
                         _socket = null;
                         _recvPos = 0;
+                        // The next socket has to prove again that its server answers pings.
+                        _pingTxnId = 0;
+                        _recvSincePing = false;
+                        _pingAnswered = false;
+                        _missedPings = 0;
                     }
                 }
             }
@@ -387,6 +423,9 @@
                         var recvLen = connection._socket.EndReceive(ar);
                         if (recvLen > 0)
                         {
+                            // Any data shows that the server is alive, not only a ping reply.
+                            connection._recvSincePing = true;
+                            connection._missedPings = 0;
                             // _recvPos now counts all buffered bytes, including leftovers from
                             // earlier reads.
                             var availLen = connection._recvPos += recvLen;
@@ -480,6 +519,22 @@
             // and the whole packet spans 7 + 5 = 12 bytes.
             var packetLen = (_recvBuf[4] << 8) + _recvBuf[5] - 1; // minus unit id byte
             var unitId = _recvBuf[6];
+            // The reply to the pending ping belongs to the connection itself, so it is consumed
+            // here even if a data source uses unit id 0. A malformed length is left to the checks
+            // below.
+            var isPingReply = unitId == 0 && _pingTxnId != 0
+                && ((_recvBuf[0] << 8) + _recvBuf[1]) == _pingTxnId;
+            if (isPingReply && packetLen > 0 && packetLen <= MaxPacketLength)
+            {
+                if (MbapHeaderLength + packetLen > bufferLength)
+                {
+                    // wait for more data
+                    return 0;
+                }
+                _pingTxnId = 0;
+                _pingAnswered = true;
+                return MbapHeaderLength + packetLen;
+            }
             ModbusTcpLiveDataSource dataSource = null;
             lock (_dataSourceMap)
             {
@@ -533,10 +588,36 @@
         }
 
         /// <summary>
+        /// Settles the pending ping once _pingTimeout has passed. Silence counts as a miss only if
+        /// this socket has answered a ping before, and _maxMissedPings misses in a row destroy the
+        /// socket so that the refresh thread reconnects. Returns false if there is no socket left
+        /// to send on.
+        /// </summary>
+        bool CheckPing()
+        {
+            lock (this)
+            {
+                if (_socket != null && _pingTxnId != 0
+                    && DateTime.UtcNow.Subtract(_pingSendTime).TotalMilliseconds > _pingTimeout)
+                {
+                    // Forget the id in any case, so it cannot match a later request after the
+                    // transaction ids wrap around.
+                    _pingTxnId = 0;
+                    if (_pingAnswered && !_recvSincePing && ++_missedPings >= _maxMissedPings)
+                    {
+                        TraceUtil.Warning("CheckPing: {0}, no answer to {1} pings in a row. Closing socket.", ToString(), _missedPings);
+                        DestroySocket();
+                    }
+                }
+                return _socket != null;
+            }
+        }
+
+        /// <summary>
         /// Sends a keep-alive read-coils request only when every data source has UsePing set and
         /// none has unanswered requests; a single source that fails either test skips the ping. The
-        /// ping goes to unit id 0, so unless some data source uses unit id 0, ProcessBuffer logs
-        /// the reply as unknown and drops it.
+        /// ping goes to unit id 0. ProcessBuffer recognizes the reply by its transaction id, and
+        /// CheckPing handles a reply that does not come.
         /// </summary>
         public void SendPing()
         {
@@ -577,6 +658,11 @@
                     if (_socket != null)
                     {
                         _socket.Send(buffer, buffer.Length, SocketFlags.None);
+                        // Recorded under the lock that ReadCallback also takes, so the reply
+                        // cannot be processed before its id is known.
+                        _pingTxnId = txnId;
+                        _pingSendTime = DateTime.UtcNow;
+                        _recvSincePing = false;
                     }
                 }
             }
